On the options dialog, an extension range such as 0100-0102 currently turns into 100, 101 and 102. The leading zeros the user typed are silently lost, so the stations asked for are not the ones the list describes, and the only way round it is to type every extension singly. Ranges should keep leading zeros, giving 0100, 0101 and 0102, while ranges without leading zeros stay as they are today. Where the two ends disagree about the zeros, as in 098-0101 or 0098-101, the dialog should refuse that range with a clear message rather than guess.

The range branch of parseForExt works on two integers, fromExt and toExt, and hands i.ToString() to AddUnique for each member. By the time the loop runs, the text the user typed plays no further part, so 0100-0102 is indistinguishable from 100-102. The comment above the loop even records this: it says "0100-0101" yields "100" and "101". An extension is a dialled string, not a quantity, so 0100 and 100 are different stations and losing the zero is a wrong result, with no message to say so.

The list holds strings already, so nothing about its type has to change. What is missing is the width of the number as typed, and that is still available in fromToExt when the loop starts. I take the width from the 'from' part when it has a leading zero and pad each member to it with PadLeft. With 0100-0102 the loop now adds 0100, 0101 and 0102. With 1003-1005 the width is 0, PadLeft leaves the text alone, and the members are 1003, 1004 and 1005 exactly as now.

Padding to a minimum width also handles a range that grows past its zeros. For 098-1001 the members run 098, 099, 100 and so on up to 999, 1000, 1001, and both ends come out as the user wrote them. A stricter rule that demands equal length at both ends would refuse that input for no benefit, and it would also refuse ordinary ranges like 98-101, which have no zeros to argue about. A lone 0 is not a leading zero either, so 0-10 still gives 0 through 10.

Some inputs have no single right reading. In 098-0101 the first end suggests three digits and the second four, so 100 could be meant as 100 or 0100. In 0098-101 a width of four would produce 0101, which is not the end that was typed. Today both expand without complaint to 98, 99, 100, 101. Picking one width would quietly create stations the user did not write, which is the very fault I want to remove, so these ranges get a message saying the leading zeros differ, with the item in brackets like the neighbouring messages. This is a deliberate narrowing of what is accepted.

The test for that lives in a small helper, TryRangeWidth, which returns false when the ends disagree and otherwise gives the width. If the 'to' part has a leading zero, the lengths must match; if only the 'from' part has one, the 'to' part must be at least as long. Both parts are trimmed before they are passed in, so spaces around the hyphen do not count as digits. I considered folding this into the loop, but the rule is easier to read and explain on its own.

The order of checks matters. A reversed range such as 0105-0103 still reports Invalid Range and only that, because the zero check is an else branch of it. When the zeros disagree the case breaks out before the loop, so no members of that item reach the list. The loop bound on ExtList.Count is the same, so a long padded range stops where an unpadded one does.

One consequence concerns duplicates. AddUnique probably compares the strings exactly, in which case 0100,0100-0101 starts to report 0100 as a duplicate, while 100,0100-0101 no longer does. That is right once the zeros count. Whatever consumes the extensions later probably takes them as text, since the list is one of strings, but that still has to be checked. The main form creates the dialog with new OptionsForm(), and that needs nothing new.

A test should pin down 0100-0102 giving three padded members, 1003-1005 unchanged, 098-1001 crossing into longer numbers, 0-10 staying unpadded, and both 098-0101 and 0098-101 being refused with the new message and adding nothing. A reversed padded range should show only the existing message. The summary on parseForExt and the comment above the loop also have to change, since the latter describes the old outcome.

@@ -4,6 +4,7 @@
  * radios' CheckedChanged handlers enable or disable the range and workbook groups, and
  * OptionsForm_Load checks radios from the saved config, which runs those same handlers. On Next,
  * Create turns typed or file-read text into an extension list through parseForExt and AddUnique,
+ * with TryRangeWidth deciding how the leading zeros of a range are kept,
  * while Load tests that the workbook opens exclusively and that the domain is a DNS host name. Any
  * error text is shown and keeps the dialog open, and help topics follow the checked radio.
  */
@@ -314,8 +315,9 @@
         /// <summary>
         /// Splits on commas; each item is a single number or a from-to range, and all messages
         /// accumulate in Errors instead of stopping at the first. Example: "1001, 1003-1005,1001"
-        /// gives 1001, 1003, 1004, 1005 plus "Duplicate extension 1001 ignored." The local ExtList
-        /// hides the field; callers assign the result.
+        /// gives 1001, 1003, 1004, 1005 plus "Duplicate extension 1001 ignored." Ranges keep their
+        /// leading zeros, so "0100-0102" gives 0100, 0101, 0102. The local ExtList hides the field;
+        /// callers assign the result.
         /// </summary>
         private List<string> parseForExt(string ExtStr, out string Errors)
         {
@@ -364,17 +366,23 @@
                         {
                             Errors += "Numeric value expected for 'to' [" + ext + "]\n";
                         }
+                        int padWidth = 0;
                         // For "1005-1003" the message is recorded and the loop adds nothing, since
                         // 1005 already exceeds 1003.
                         if (toExt < fromExt)
                         {
                             Errors += "Invalid Range [" + ext + "]\n";
                         }
-                        // Range members are stored as i.ToString(), so "0100-0101" yields "100"
-                        // and "101". A range stops once the list is over the limit.
+                        else if (!TryRangeWidth(fromToExt[0].Trim(), fromToExt[1].Trim(), out padWidth))
+                        {
+                            Errors += "Leading zeros differ between 'from' and 'to' [" + ext + "]\n";
+                            break;
+                        }
+                        // Range members are padded to the typed width, so "0100-0101" yields "0100"
+                        // and "0101". A range stops once the list is over the limit.
                         for (int i = fromExt; i <= toExt && ExtList.Count <= 1500; i++)
                         {
-                            if (!AddUnique(ExtList, i.ToString(), out ErrorsOut))
+                            if (!AddUnique(ExtList, i.ToString().PadLeft(padWidth, '0'), out ErrorsOut))
                             {
                                 Errors += ErrorsOut;
                             }
@@ -417,6 +425,27 @@
                 ErrStr = "Duplicate extension " + ExtStr + " ignored.\n";
             }
             return retStat;
+        }
+
+        /// <summary>
+        /// Gives the minimum number of digits for the members of a range: the length of FromStr
+        /// when it has a leading zero, otherwise 0 for no padding. Returns false when no single
+        /// width reproduces both ends as typed, such as "098-0101" or "0098-101".
+        /// </summary>
+        private bool TryRangeWidth(string FromStr, string ToStr, out int Width)
+        {
+            // A lone "0" is the number itself, not a leading zero.
+            bool fromPadded = FromStr.Length > 1 && FromStr[0] == '0';
+            bool toPadded = ToStr.Length > 1 && ToStr[0] == '0';
+
+            Width = fromPadded ? FromStr.Length : 0;
+
+            if (toPadded)
+            {
+                return FromStr.Length == ToStr.Length;
+            }
+            // "098-1001" is fine: the members simply outgrow the padding.
+            return ToStr.Length >= Width;
         }
 
         private string ValidateExtRange(string RangeText)
